A projectile that is misconfigured fails in ways that are hard to trace back to the data. Firing one before it has been given its projectile element leads to a null reference deep in the per-frame update, repeated every frame. An element with zero or negative speed produces a projectile that never finishes its flight and stays visible forever. A target that is neither a monster nor a hero crashes with a bare cast error. A status effect id with no matching property is silently ignored. Each of these cases should produce a clear error that names the projectile, and the projectile should not be left stuck on screen.

Today the projectile trusts everything it is given. `SetInfo` stores the owner and the element without looking at them. `Fire` positions the object, clears the per-flight state, activates it and sends SKILL_START to the owner, and nothing in it touches `_element` directly. The first real use of the element is at the top of `Update`, where `_element.speed` is read to compute the step. If `SetInfo` was never called, or was called with a null element, that line throws a NullReferenceException on every frame while the object stays active. The error points at the movement code, not at the missing setup. The SKILL_START call in `Fire` may fail even earlier, because a receiver that reads `Status_Effect_Id` dereferences `_element` as well.

The projectile is probably created with `go.AddComponent<Projectile>()` and configured through `SetInfo` afterwards. If that game object is active when the component is added, `Update` can run before any element exists. So the guard cannot live in `Fire` alone. `Update` also needs to notice a missing element, report it once, and hide the object so it does not throw again on the next frame.

Speed is the second weakness. The flight ends when `_is_stop` is set or when `_distance >= _element.distance`, and `_distance` grows by `_element.speed * Time.deltaTime` each frame. Take an element with speed 0 and distance 5. Every step is 0, `_distance` stays at 0, and unless an instant-stop hit ends it, the projectile sits at its firing position forever. It damages each target that comes within 0.6 units of its firing position, at most once per flight. With a negative speed it moves the wrong way and `_distance` goes down, so the range still never ends the flight. Neither case can be right for a flying skill. Under the new lines, `Fire` with that element logs an error that gives the speed and distance, keeps the object inactive, and returns before SKILL_START is applied. A speed of 10 with distance 5 behaves exactly as before. A distance of 0 with a positive speed is not an error either, because the flight simply ends after its first frame.

I refuse the flight in `Fire` rather than clamping the speed to some minimum. Any minimum I picked would be invented balance data, and a stuck projectile is worse than a missing one, because a missing one plus a logged error leads straight to the bad table entry. I leave `SetInfo` storing whatever it is given, because the setup code goes on to read `Status_Effect_Id` right after calling it. `SetInfo` only adds a log when the element is null, so the mistake is reported where it is made, not only later when `Fire` is called.

The third weakness is in `hit`. The code checks `target is MonsterBase`, and in every other case it casts with `(Hero)target`. `hit` takes a plain `Component`, and one of its call sites passes `hero.Enemy`. If anything other than a MonsterBase or a Hero ever reaches it, the cast throws InvalidCastException after the target was already added to `_list_hit`, and the message says nothing about which projectile or which object was involved. I resolve both types with `as` up front. When neither matches, I log an error that gives the target's name and runtime type, and I record the target in `_list_hit` so the same flight does not log it again on every later frame. Then I return before the damage, the HIT effect and the `_is_stop` update. An unsupported target therefore neither takes damage nor stops an instant-stop projectile. For a MonsterBase or a Hero the order is unchanged: add to the hit list, call `OnDamaged` with the owner and `damage_rate`, apply HIT, then set `_is_stop`.

The last gap is the status effect property. The setup looks up the property by `Status_Effect_Id` and passes the result to `SetStatusEffectSenderProperty`, which stores it without checking. When the id is set but the lookup finds nothing, the projectile goes on sending SKILL_START and HIT with a null property. How receivers treat that still has to be checked. Either way, the table is clearly inconsistent. I log a warning, not an error, and keep storing the null, because a projectile with no status effect id is legitimate. The warning fires only when `_element` exists and its `status_effect_id` is not null or empty. That test uses `string.IsNullOrEmpty` and does not compare against any literal.

All messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. Each message starts with `Projectile` and the projectile's `name` in quotes, which lets messages from pooled copies be told apart, and each says what happens as a result: hidden, not fired, not damaged, or sent without a property.

Callers will notice a few changes. `Fire` with a missing element or a non-positive speed now leaves the object inactive and does not apply SKILL_START to the owner. Before, the object was activated and either threw or hung. `Update` on an object without an element now hides it instead of throwing. `hit` no longer throws for an unknown target type. Valid projectiles are untouched: the direction rule, the clearing of `_list_hit`, the movement, the range check and the instant-stop behaviour stay as they are. The header comment describes what the projectile does, so it gains a sentence saying when it refuses to fly. Without that, the comment would claim the projectile always fires.

A test should pin down the following. Calling `Fire` on a projectile whose element has speed 0 leaves `gameObject.activeSelf` false and never calls the owner's `ApplyStatusEffect`. A projectile enabled without `SetInfo` deactivates itself after one `Update` instead of throwing. A positive-speed element with distance 0 still fires and hides after its first frame. `hit` with a component that is neither type logs once per flight and applies no damage. A second flight of the same pooled projectile starts clean, because `Fire` still clears `_list_hit`.

One edge case is left: an element whose speed is changed to zero in the middle of a flight. It is shared table data and is probably never edited at runtime, so I do not re-check the speed every frame. That keeps `Update` cheap and limits the new check to the one place where a projectile is launched.

@@ -3,7 +3,8 @@
  * 0.6 units at most once per flight. It hides itself once it has travelled its range or stopped
  * after a hit. A non-hero owner, or a hero that is not an opponent, hits active monsters, and a
  * hero owner also hits its Enemy. As an effect sender it applies SKILL_START to the owner on Fire
- * and HIT to each target.
+ * and HIT to each target. It refuses to fly, with a logged error, when it has no projectile element
+ * or the element's speed is not positive, since such a flight could never reach its range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,16 @@
 
     public void SetInfo(IStatCommon parent_stat_common, Scriptable_Projectile_Element element)
     {
+        if (element == null)
+            Debug.LogError(string.Format("Projectile '{0}': SetInfo received no projectile element; it cannot fire until one is set.", name));
         _owner = parent_stat_common;
         _element = element;
     }
 
     public void SetStatusEffectSenderProperty(Scriptable_StatusEffect_Property_Element property, OBJECT_TYPE parent_object_type)
     {
+        if (property == null && _element != null && !string.IsNullOrEmpty(_element.status_effect_id))
+            Debug.LogWarning(string.Format("Projectile '{0}': no status effect property found for id '{1}'; SKILL_START and HIT are sent without one.", name, _element.status_effect_id));
         _property = property;
     }
 
@@ -50,6 +55,18 @@
 
     public void Fire(Vector3 pos, float dir_x)
     {
+        if (_element == null)
+        {
+            Debug.LogError(string.Format("Projectile '{0}': Fire called without a projectile element (SetInfo missing or given null); the projectile stays hidden.", name));
+            gameObject.SetActive(false);
+            return;
+        }
+        if (_element.speed <= 0f)
+        {
+            Debug.LogError(string.Format("Projectile '{0}': speed {1} is not positive, so the flight could never reach distance {2}; the projectile stays hidden.", name, _element.speed, _element.distance));
+            gameObject.SetActive(false);
+            return;
+        }
         transform.position = pos;
         // Any non-negative direction, including 0, fires to the right.
         _dir_x = dir_x < 0f ? -1f : 1f;
@@ -67,6 +84,12 @@
 
     void Update()
     {
+        if (_element == null)
+        {
+            Debug.LogError(string.Format("Projectile '{0}': active without a projectile element; hiding it.", name));
+            gameObject.SetActive(false);
+            return;
+        }
         float step = _element.speed * Time.deltaTime;
         transform.position += new Vector3(step * _dir_x, 0f, 0f);
         // Range is measured as distance travelled: speed 10 and distance 5 end the flight after
@@ -95,11 +118,20 @@
     {
         if (!target || _is_stop || _list_hit.Contains(target) || Mathf.Abs(target.transform.position.x - transform.position.x) > HIT_RANGE)
             return;
+        MonsterBase monster = target as MonsterBase;
+        Hero hero = target as Hero;
+        if (monster == null && hero == null)
+        {
+            // Recorded so the same flight reports this target only once.
+            _list_hit.Add(target);
+            Debug.LogError(string.Format("Projectile '{0}': target '{1}' of type {2} is neither a MonsterBase nor a Hero and cannot be damaged.", name, target.name, target.GetType().Name));
+            return;
+        }
         _list_hit.Add(target);
-        if (target is MonsterBase)
-            ((MonsterBase)target).OnDamaged(_owner, _element.damage_rate);
+        if (monster != null)
+            monster.OnDamaged(_owner, _element.damage_rate);
         else
-            ((Hero)target).OnDamaged(_owner, _element.damage_rate);
+            hero.OnDamaged(_owner, _element.damage_rate);
         IStatusEffectReceiver receiver = target as IStatusEffectReceiver;
         if (receiver != null)
             receiver.ApplyStatusEffect(this, STATUS_EFFECT_TRIGGER.HIT, 0f);
